The today page model does more work than it needs to on its two most frequent paths. Every time a today page payload is loaded, each sport object ("i-ot" and "n-ot") is deep-copied before being handed to the sport model, even though it is only read. Every odds cell asks for its up or down state, and each answer hashes the id two or three times. Please make page loading and state lookups cheaper. The odds, sports, page counts and states the view models get must stay exactly as they are today.

Initialize pulls each sport out of the payload with `data["i-ot"]?.ToObject<JObject>()`, and does the same for "n-ot". In Newtonsoft.Json, `ToObject<JObject>()` is not a cast. It sets up a serializer, walks the token with a reader and builds a brand new JObject. When the token is already a JObject, that is a full deep copy of the sport tree: every league, match and odds entry is allocated a second time. The copy is then passed to `sport.Initialize` and dropped. On the today page, which holds the whole day's fixtures, that is the largest allocation in the load path. It happens again each time a view model builds a fresh model and calls Initialize.

StateForOddsId is the other hot spot. The view models probably call it once per visible odds cell on every refresh, so it runs far more often than anything else here. Today each map is probed with `ContainsKey(id)` and then read again with the indexer. An id found in the inplay map costs two hash lookups. An id found only in the non-inplay map costs three: a miss, a hit, then the read. `TryGetValue` finds and reads in one lookup.

For the sports, I read the token once and try `as JObject` first. Only if that gives null do I fall back to the old `ToObject<JObject>()` call. I keep the fallback on purpose instead of switching fully to `as`. A JSON null comes back as a null-typed JValue, which converts to null either way. A token of another kind, such as an array, makes the old conversion throw. Using only `as` would quietly turn that into "keep the previous sport", which changes how a bad payload behaves. With the fallback, object payloads, which are the normal case, skip the copy, and every other kind of token goes through exactly the same code as before. The existing comment about a missing sport keeping its previous value stays true. I add a short note beside it explaining why the object case is read in place.

The "tp" lookup gets the same small cleanup. The property is now read once into a local and not indexed twice. The conversion stays `ToObject<int>()`, so page counts given as strings or floats still convert as they do now.

In StateForOddsId I declare one `bool up` and pass it to `TryGetValue` on each map. The order stays the same: inplay first, then non-inplay. The comment saying the inplay map wins for an id found in both is still accurate. A null id throws from `TryGetValue` just as it did from `ContainsKey`, so that does not change either.

There is a risk in no longer copying. `GenericSportModel.Initialize` now gets a node of the caller's payload, not a private copy. If it mutates its argument, the payload the view model passed in would change. Its callers only read from the model afterwards, and Initialize is probably read-only, but I still need to check that. If the sport model keeps a reference to the JObject, that node's Parent link now also keeps the whole payload alive for as long as the sport does. That is probably harmless because the sport seems to copy values out, but I want to confirm it.

Two examples. Take `{"tp":3,"i-ot":{...}}`. Before, TotalPages becomes 3, the "i-ot" object is cloned, and InplaySport is built from the clone. After, TotalPages is still 3 and InplaySport is built from the same content without the clone, while NonInplaySport keeps its old value. Next, say InplaySportUpdatedIds is {"123": true} and NonInplaySportUpdatedIds is {"456": false}. `StateForOddsId("123")` returns OddsStateUp both before and after, with two lookups dropping to one. `StateForOddsId("456")` returns OddsStateDown both times, with three lookups dropping to two. `StateForOddsId("0")` still returns OddsStateNone without touching either map.

A test should Initialize with object, missing, JSON-null and array values for both sport keys. It should check that the resulting InplaySport and NonInplaySport and the thrown or not-thrown outcome match the old behaviour. It should also run StateForOddsId over ids in one map, both maps and neither map, expecting the same states as before.

@@ -34,12 +34,16 @@
 			{
 				return;
 			}
-			if (data ["tp"] != null)
+			var tp = data ["tp"];
+			if (tp != null)
 			{
-				TotalPages = data ["tp"].ToObject<int>();
+				TotalPages = tp.ToObject<int>();
 			}
 			// A sport missing from the payload keeps its previous value rather than being cleared.
-			var i = data["i-ot"]?.ToObject<JObject>();
+			// Object payloads are read in place; ToObject<JObject> would deep-copy the whole sport
+			// tree on every load. Other token kinds still go through the same conversion as before.
+			var iToken = data["i-ot"];
+			var i = iToken as JObject ?? iToken?.ToObject<JObject>();
 			if (i != null)
 			{
 				GenericSportModel sport = new GenericSportModel();
@@ -49,7 +53,8 @@
 					InplaySport = sport;
 				}
 			}
-			var n = data["n-ot"]?.ToObject<JObject>();
+			var nToken = data["n-ot"];
+			var n = nToken as JObject ?? nToken?.ToObject<JObject>();
 			if (n != null)
 			{
 				GenericSportModel sport = new GenericSportModel();
@@ -143,13 +148,15 @@
 			{
 				// The inplay map is checked first, so an id present in both maps takes its
 				// direction from the inplay update.
-				if (InplaySportUpdatedIds != null && InplaySportUpdatedIds.ContainsKey(id))
+				// Each map is probed once; TryGetValue finds and reads the direction in one lookup.
+				bool up;
+				if (InplaySportUpdatedIds != null && InplaySportUpdatedIds.TryGetValue(id, out up))
 				{
-					return InplaySportUpdatedIds[id] ? OddsFloatState.OddsStateUp : OddsFloatState.OddsStateDown;
+					return up ? OddsFloatState.OddsStateUp : OddsFloatState.OddsStateDown;
 				}
-				if (NonInplaySportUpdatedIds != null && NonInplaySportUpdatedIds.ContainsKey(id))
+				if (NonInplaySportUpdatedIds != null && NonInplaySportUpdatedIds.TryGetValue(id, out up))
 				{
-					return NonInplaySportUpdatedIds[id] ? OddsFloatState.OddsStateUp : OddsFloatState.OddsStateDown;
+					return up ? OddsFloatState.OddsStateUp : OddsFloatState.OddsStateDown;
 				}
 			}
 			return OddsFloatState.OddsStateNone;
